The template file list in the editor ends up with repeated paths. A folder scan appends every file it finds even when the same path is already listed. Scanning over the default entries therefore lists index.html, index.php and css/style.css twice, and scanning the same folder again doubles everything. The Export and Copy actions then write those duplicates into the XML.

A list that already ends with a line break also gets a blank line before the next entry. On Import, empty names or names repeated in the XML likewise turn into blank or repeated lines.

Browse and Import should add each path only once. They should skip empty names, add no stray blank lines, and trim the whitespace around imported names.

The list of template files is a plain RichTextBox, one entry per line. Three places add entries to it: the loop over files in FolderBrowser and the two loops over file and folder nodes in btnXMLImport_Click. All three use the same rule. If richTextBoxTemplateFiles.Lines has any elements, they append a newline followed by the entry. Otherwise they append the bare entry. Nothing checks whether the entry is already in the list, and nothing looks at how the current text ends.

The duplication comes straight from that. The box starts with six default entries: index.html, index.php, templateDetails.xml, template_preview.png, template_thumbnail.png and css/style.css. A real template folder usually contains most of those files. Take a folder C:\t holding index.html, index.php, css\style.css and images\logo.png. Browse today lists the root's files first, then css, then images, and appends index.html, index.php, css/style.css and images/logo.png after the defaults. That gives ten lines, three of them repeats. Browsing the same folder a second time appends all four again. The export handlers pass richTextBoxTemplateFiles.Lines through unchanged, so the repeats probably end up as repeated file entries in the generated manifest.

The blank-line problem is separate but sits in the same rule. Lines.Length != 0 only says the box is not empty. It does not say the last line has content. If the user has typed a line break after css/style.css, the text ends in "\n" and Lines already ends with an empty element. Appending "\n" + "images/logo.png" then gives css/style.css, an empty line, images/logo.png. The comment above the loop claims a newline goes only between entries, and that holds only when the text does not already end with one.

Import has milder versions of both problems. It clears the list first, so it never duplicates against old content. But an XML file that names the same file twice, or has an empty filename element, copies n.InnerText straight in. That gives a repeat or a blank line. InnerText is also taken with whatever whitespace surrounds it inside the element.

I want one place that decides whether and how an entry is appended, used by both the scan and the import. Its rule: trim the entry, skip it if it is empty, skip it if the list already holds it, and otherwise append it. The append adds no separator when the box is empty or its text already ends with "\n", and adds "\n" + entry in every other case. Keeping the rule in one spot means the two loops in import and the one in the scan cannot drift apart. They are already three hand-copied copies of the same four lines.

For the duplicate check, the simplest thing would be to scan richTextBoxTemplateFiles.Lines for every entry. That is what the present code already does to compute Lines.Length, and it makes a large scan quadratic in the number of files, since every call rebuilds the Lines array from the control. Instead I build a HashSet of the trimmed, non-empty lines once at the start of an operation. I pass that set along and add each accepted entry to it. HashSet.Add returns false when the entry is already present, so the check and the bookkeeping are one call. FolderBrowser is private, so it can take the set as a third parameter. The recursive call passes the same set down. A path added while listing one folder is then known while listing the next, although paths relative to a single root cannot actually collide between folders.

The comparison is ordinal and case-sensitive. The scan produces paths with the same case as the file system, and the defaults already use the casing Joomla! expects. On the servers these templates are deployed to, CSS/style.css and css/style.css are usually different files, so folding case could hide a real entry. Trimming when building the set means a line typed with trailing spaces still counts as the same entry as the scanned path. The existing lines themselves are left as typed. I only read them, so the user's own spacing in the box does not change.

Browse builds the starting set from what the box holds at that moment, defaults included. That is what stops the defaults from being listed again. Import starts from an empty set, because it has just called Clear. Reading the box there would only give the same empty result in a roundabout way. The early return when filenamesToAdd is null stays where it is, so a failed import still leaves the list empty.

With the new lines, the C:\t example gives seven lines. The six defaults stay untouched, and only images/logo.png is appended, because index.html, index.php and css/style.css are already in the starting set. A second Browse of the same folder adds nothing. In the typed-newline case the text ends in "\n", so images/logo.png is appended bare and sits directly under css/style.css with no gap. An empty list still gets its first entry with no leading newline, as before.

Some cases still need care. A last line holding only spaces does not end in "\n". The rule appends "\n" + entry after it, so that whitespace line survives, just as it does today. I do not rewrite the user's existing text, and the exported lines are still passed as typed, as the export comment says. Only the name is trimmed there, and I am not changing that. An imported name that is all whitespace trims to empty and is skipped, where today it would add a line of spaces. An imported name with padding is now stored trimmed, which is what the task asks for. Folder names in the import go through the same set as file names, so a folder entry identical to a file entry would be dropped. That seems right for a list that is exported as one set of lines anyway.

Some comments must change to stay true. FolderBrowser's summary says entries are appended after whatever the list holds. That is still true, but it should now say that paths already present are skipped and what the new parameter carries. The comment in the Browse handler should say the set starts from the current list. The import comment says it uses the same newline rule as the folder scan, and now it uses the same rule and the same helper. The header comment should mention that blank and repeated entries are skipped. The old newline comment moves into the helper and now covers the trailing-break case too. The helper needs System.Collections.Generic for HashSet, so that import goes in as well.

Nothing callers rely on changes shape. The constructor, the public surface and every control name stay as they are, and FormMain still just constructs the form. The tests build the editor with new FormXMLEditor() and read its fields. They compile the same way, since only private methods change signature or are new.

A test should pin down that browsing a temporary folder containing index.html and a new file adds only the new file after the defaults. It should also check that a second browse of the same folder leaves Lines unchanged. A box whose text ends in "\n" should get the next entry with no empty line between. On the import side, an XML file with a duplicated filename and an empty filename element should produce exactly one line for the name and no blank line. Reaching the private handlers from the tests probably needs the same reflection the existing editor tests use.

@@ -2,11 +2,14 @@
  * Provides a fixed-size dialog for editing a Joomla! template's details: nine metadata text boxes
  * and a one-entry-per-line list of template files. The list can be filled by recursively scanning
  * a chosen folder, which appends relative paths, or by importing an XML file through
- * TemplateDetailsXML, which replaces it. The Export and Copy buttons each open a small menu that
- * picks the Joomla! version. Each menu choice passes the current field values and list lines to
+ * TemplateDetailsXML, which replaces it. Either way an entry that is blank or already listed is
+ * skipped, so the same path never appears twice. The Export and Copy buttons each open a small
+ * menu that picks the Joomla! version. Each menu choice passes the current field values and list
+ * lines to
  * TemplateDetailsXML.ExportTemplateDetailsXML with a "Write" or "Copy" mode string.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -528,10 +531,13 @@
 		/// <summary>
 		/// Walks the folder tree depth first, listing one folder's files before descending into its
 		/// subfolders. Entries are appended after whatever the list already holds, including the
-		/// default entries. Each call has its own catch, so an unreadable subfolder shows one error
-		/// and the parent carries on with its next subfolder.
-		/// </summary>
-		private void FolderBrowser(string sourceFolder, string rootFolder)
+		/// default entries, but a path that is already in listed, which holds the entries present
+		/// when the scan started plus those it has added, is skipped. Scanning the same folder
+		/// twice or over the defaults therefore adds no duplicates. Each call has its own catch, so
+		/// an unreadable subfolder shows one error and the parent carries on with its next
+		/// subfolder.
+		/// </summary>
+		private void FolderBrowser(string sourceFolder, string rootFolder, HashSet<string> listed)
 		{
 			try
 			{
@@ -549,23 +555,61 @@
 					// one is trimmed first.
 					filePath = f.FullName.Remove(0, rootFolder.TrimEnd('\\', '/').Length + 1).Replace(@"\", @"/");
 
-					// A newline goes only between entries, so an empty list gets no leading blank
-					// line.
-					if (richTextBoxTemplateFiles.Lines.Length != 0)
-						richTextBoxTemplateFiles.AppendText("\n" + filePath);
-					else
-						richTextBoxTemplateFiles.AppendText(filePath);
+					AddTemplateFileEntry(filePath, listed);
 				}
 
 				foreach (DirectoryInfo d in subfolders)
 				{
-					FolderBrowser(d.FullName, rootFolder);
+					// The same set travels down the recursion, so a path added in one folder is
+					// known to every later one.
+					FolderBrowser(d.FullName, rootFolder, listed);
 				}
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// Collects the entries the list holds now, trimmed, with blank lines left out. Browse and
+		/// Import build this once and keep it up to date, so checking for a duplicate does not
+		/// re-read the whole list for every entry.
+		/// </summary>
+		private HashSet<string> ListedTemplateFiles()
+		{
+			HashSet<string> listed = new HashSet<string>(StringComparer.Ordinal);
+
+			foreach (string line in richTextBoxTemplateFiles.Lines)
+			{
+				string entry = line.Trim();
+
+				if (entry.Length != 0)
+					listed.Add(entry);
+			}
+
+			return listed;
+		}
+
+		/// <summary>
+		/// Appends one entry to the list unless it is blank or already listed. The comparison is
+		/// exact and case-sensitive, since Joomla! hosts usually serve from case-sensitive file
+		/// systems where "CSS/style.css" and "css/style.css" are different files.
+		/// </summary>
+		private void AddTemplateFileEntry(string entry, HashSet<string> listed)
+		{
+			entry = entry.Trim();
+
+			// HashSet.Add returns false for an entry that is already there.
+			if (entry.Length == 0 || !listed.Add(entry))
+				return;
+
+			// A newline goes only between entries, so an empty list gets no leading blank line,
+			// and a list that already ends with a line break gets no blank line before the entry.
+			if (richTextBoxTemplateFiles.TextLength == 0 || richTextBoxTemplateFiles.Text.EndsWith("\n"))
+				richTextBoxTemplateFiles.AppendText(entry);
+			else
+				richTextBoxTemplateFiles.AppendText("\n" + entry);
 		}
 
 		private void monthCalendar_DateSelected(object sender, DateRangeEventArgs e)
@@ -595,8 +639,9 @@
 			if (result == DialogResult.OK)
 			{
 				// The selected folder is passed as both start and root, so every listed path is
-				// relative to it.
-				FolderBrowser(folderBrowserDialog.SelectedPath, folderBrowserDialog.SelectedPath);
+				// relative to it. The set starts with what the list holds now, the default entries
+				// included, so they are not listed a second time.
+				FolderBrowser(folderBrowserDialog.SelectedPath, folderBrowserDialog.SelectedPath, ListedTemplateFiles());
 			}
 		}
 
@@ -631,23 +676,18 @@
 				if (filenamesToAdd == null)
 					return;
 
-				// File names are added first and folder names after them, one per line, using the
-				// same newline rule as the folder scan.
+				// File names are added first and folder names after them, one per line, through
+				// the same rule as the folder scan: an empty or repeated name is skipped. The list
+				// was just cleared, so the set starts empty.
+				HashSet<string> listed = new HashSet<string>(StringComparer.Ordinal);
+
 				foreach (XmlNode n in filenamesToAdd)
 				{
-					if (richTextBoxTemplateFiles.Lines.Length != 0)
-						richTextBoxTemplateFiles.AppendText("\n" + n.InnerText);
-					else
-						richTextBoxTemplateFiles.AppendText(n.InnerText);
-
+					AddTemplateFileEntry(n.InnerText, listed);
 				}
 				foreach (XmlNode n in foldernamesToAdd)
 				{
-					if (richTextBoxTemplateFiles.Lines.Length != 0)
-						richTextBoxTemplateFiles.AppendText("\n" + n.InnerText);
-					else
-						richTextBoxTemplateFiles.AppendText(n.InnerText);
-
+					AddTemplateFileEntry(n.InnerText, listed);
 				}
 
 			}
